The open conditions of the functions are never available: the controller holds a place for them, but nothing can put one in, so every lookup comes back empty and the "not open yet" message cannot name a level. Let the table loader hand the conditions over as a full replacement, the later entry winning for a repeated id, and keep them when player state is cleared.

Screens should also be able to ask whether a level meets a function's condition (none counts as met), which functions a level-up reaches, and which unopened function comes next. Existing lookups must keep working.

The controller declares `mFuncOpenCtls` as a private dictionary that starts empty, and `GetFuncOpenCtl` reads it with `TryGetValue`. The class has no member that puts a condition into it, and because the field is private no other class can do so in the ordinary way. The result is that `GetFuncOpenCtl` returns null for every id. Its comment says null means the function has no condition, so today every function looks unconditional, whatever the game's table says.

That matters to more than the lookup itself. `ShowMesage` begins by asking `GetFuncOpenCtl`, and its comment promises to name the open level when known, which can never happen now. Elsewhere in the program one panel tests a player's level with `>=` against `m_open_level`, and the gem slot code tests with `<` against the same field. Those objects probably come from this controller, so those checks probably never have a real condition to work with.

The first need is therefore a way in. I want a method that takes a sequence of `FuncOpenCtl` and makes it the whole set of conditions. I prefer this to having the controller read a table file itself, because nothing here tells me the layout or location of that table, and inventing a format would be worse than leaving the parsing to the loader. `FuncOpenCtl` already has public fields, so a loader can build the objects without any further help. That loader still has to make the call; until it does, `GetFuncOpenCtl` answers null as before.

I make the hand-over a replacement and not an addition. A reloaded table may have dropped a function, and a merge would keep the stale condition alive. The new dictionary is built completely before it is assigned to the field, so if the incoming sequence throws halfway, the previous conditions remain intact. For a repeated id I assign through the indexer, so the later entry wins; `Add` would throw on a duplicate, and one doubled table row should not cost the player all the conditions.

With real conditions present, the comparison should also have one home. The two callers I know of write it in opposite directions but agree on the boundary: a function is available from its open level on, inclusive. `IsFuncLevelReached` states that rule once, and I put the same wording in the comment on `FuncOpenCtl`. A function without a condition counts as reached, which follows from what null already means in `GetFuncOpenCtl`. This is a question about level only. Whether the server has actually opened the window remains the business of `mOpenedWindows`, and I do not mix the two answers.

The other two questions are about order, which a dictionary keyed by id does not give. I keep a second collection, `mFuncOpenOrder`, sorted by open level and then by id. It is rebuilt only when the conditions are replaced, so it cannot drift away from the dictionary in between. The id serves as tie-breaker because `List.Sort` is not stable, and several functions may well share a level; without it, the order of an announcement could vary for the same table.

For a level-up, the range excludes the old level and includes the new one. A player who gains several levels at once then gets every function passed on the way, and two consecutive calls never report the same function twice. If the two levels are equal the list is empty. I deliberately do not filter this list by the opened windows: the notice from the server may arrive before or after the level change, and filtering would make the result depend on that timing.

For the next function I do look at `mOpenedWindows`. The server may have opened a window ahead of its level, and pointing the player at something already usable would be wrong. The ids in that set are `long` while `m_id` is `int`, which widens implicitly, so no cast is needed. When nothing remains above the given level, the answer is null, in line with how `GetFuncOpenCtl` expresses absence.

Take three conditions: id 5 at level 10, id 9 at level 20 and id 7 at level 20. Under the present lines they cannot be supplied at all, and `GetFuncOpenCtl(9)` gives null. Once they are supplied, the same call gives the condition with level 20. Going from level 9 to level 20 yields ids 5, 7 and 9 in that order. Asking for the next function at level 10 yields id 7, or id 9 if window 7 is already open, and at level 20 it yields null.

Clearing needs a decision too. `Init` calls `Clear`, and `Clear` empties what the server reported about the player. The conditions are the same for every player, so they should survive a clear; otherwise a loader that runs before `Init` would lose its work. The behaviour I want is to leave both condition fields out of `Clear`, and I write a comment there so that nobody later mistakes this for an oversight.

Tests should pin down the boundaries: level 19 does not reach a function at level 20, and level 20 does. They should supply id 5 twice, at levels 10 and 15, and expect 15. They should replace one set with another and check that an id missing from the second set is gone from both the lookup and the ordered answers. They should also call `Clear` after supplying conditions and find them still there, and check that an id without a condition counts as reached.

@@ -5,7 +5,8 @@
 using ZentaRix;
 
 /// <summary>
-/// Open condition of one function window (keyed by its Window id).
+/// Open condition of one function window (keyed by its Window id): the function is
+/// available from m_open_level on, that level included.
 /// </summary>
 public class FuncOpenCtl
 {
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Keeps which function windows the server has opened for the player and which guides were
-/// played, as the UI-open notice reports them, plus the open conditions of the functions.
+/// played, as the UI-open notice reports them, plus the open conditions of the functions,
+/// which the table loader hands over.
 /// </summary>
 public class UIController : Singleton<UIController>
 {
@@ -23,12 +25,18 @@
     private HashSet<uint> mPlayedGuides = new HashSet<uint>();
     private HashSet<uint> mPlayedStories = new HashSet<uint>();
     private Dictionary<int, FuncOpenCtl> mFuncOpenCtls = new Dictionary<int, FuncOpenCtl>();
+    // The same conditions, sorted by open level and then by id.
+    private List<FuncOpenCtl> mFuncOpenOrder = new List<FuncOpenCtl>();
 
     public void Init()
     {
         Clear();
     }
 
+    /// <summary>
+    /// Forgets the state of the player. The open conditions are the same for every player
+    /// and stay.
+    /// </summary>
     public void Clear()
     {
         mOpenedWindows.Clear();
@@ -72,11 +80,71 @@
         return mOpenedWindows.Contains((long)window);
     }
 
+    /// <summary>
+    /// Takes over the open conditions of the functions, replacing all earlier ones. When an
+    /// id comes more than once, the last condition counts.
+    /// </summary>
+    public void SetFuncOpenCtls(IEnumerable<FuncOpenCtl> ctls)
+    {
+        Dictionary<int, FuncOpenCtl> loaded = new Dictionary<int, FuncOpenCtl>();
+        foreach (FuncOpenCtl ctl in ctls)
+        {
+            loaded[ctl.m_id] = ctl;
+        }
+        mFuncOpenCtls = loaded;
+        mFuncOpenOrder = new List<FuncOpenCtl>(loaded.Values);
+        mFuncOpenOrder.Sort(CompareOpenOrder);
+    }
+
+    private static int CompareOpenOrder(FuncOpenCtl a, FuncOpenCtl b)
+    {
+        int result = a.m_open_level.CompareTo(b.m_open_level);
+        return result != 0 ? result : a.m_id.CompareTo(b.m_id);
+    }
+
     /// <summary>The open condition of a function, null when it has none.</summary>
     public FuncOpenCtl GetFuncOpenCtl(int id)
     {
         FuncOpenCtl ctl;
         return mFuncOpenCtls.TryGetValue(id, out ctl) ? ctl : null;
+    }
+
+    /// <summary>Whether the level meets the open condition; a function without one is always met.</summary>
+    public bool IsFuncLevelReached(int id, int level)
+    {
+        FuncOpenCtl ctl = GetFuncOpenCtl(id);
+        return ctl == null || level >= ctl.m_open_level;
+    }
+
+    /// <summary>
+    /// The functions whose open level lies above oldLevel and not above newLevel, lowest first.
+    /// </summary>
+    public List<FuncOpenCtl> GetFuncsReachedBetween(int oldLevel, int newLevel)
+    {
+        List<FuncOpenCtl> reached = new List<FuncOpenCtl>();
+        foreach (FuncOpenCtl ctl in mFuncOpenOrder)
+        {
+            if (ctl.m_open_level > oldLevel && ctl.m_open_level <= newLevel)
+            {
+                reached.Add(ctl);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The next function above the level whose window is not opened yet, null when none is left.
+    /// </summary>
+    public FuncOpenCtl GetNextFuncOpenCtl(int level)
+    {
+        foreach (FuncOpenCtl ctl in mFuncOpenOrder)
+        {
+            if (ctl.m_open_level > level && !mOpenedWindows.Contains(ctl.m_id))
+            {
+                return ctl;
+            }
+        }
+        return null;
     }
 
     /// <summary>Tells the player the function is not open yet, naming its open level when known.</summary>
